The layout tests check that invalid requests are refused: a layout that is not offered, a zoom during acquisition, a palette index that does not exist, a layout name the selector does not know. Mostly they stop at the exception. A model that throws after it has already changed its selection, zoom or colours would still pass, and the user would be left with a display nobody asked for. The tests should pin down that a refused request leaves the display as it was, also while a layout is shown, and for each axis the zoom test uses.

The tests in this class treat a refusal as finished once the right exception type comes out. For the zoom, the palette index and the layout name, the check is a bare `Assert.Throws` and nothing next to it reads the model back. The exception is only half of what a refusal means. The other half is that nothing moved, and a setter that writes first and validates afterwards breaks that half while still throwing exactly what is expected.

The layout refusal at the start of M29 is the best covered of the four. Right after it, the test asserts that the selected layout is named ACS and is not activated, so a changed selection would show there. What it does not establish is that the selected object is still the same one, or that the list of offered layouts is unchanged. More importantly, it happens before any layout is shown, which is the easy moment to refuse something.

The palette case has a subtler hole. The test applies `grey` to index 0 and then offers the same `grey` to index 1. Suppose the model clamped the index, wrote to palette 0 and then threw. The green channels of palette 0 would be 0, 128 and 255 before the call and 0, 128 and 255 after it, so no later look at the colours could tell the difference. The input itself hides the fault.

I therefore give the refused call its own setup of red, green and blue, whose green channels are 0, 255 and 0. With the same faulty model, palette 0 now reads 0, 128, 255 before the call and 0, 255, 0 after it, and the comparison fails. With a correct model both readings are 0, 128, 255. `Assert.Single` is one of the readings as well, so a second palette that slipped in before the throw is caught too.

For the zoom, the depth axis is asserted to be at factor 1 just before acquisition starts, and the refused call asks for factor 2 at pan 0.25. If `SetZoomPan` stored the factor and then threw `InvalidOperationException`, the present test would pass with an axis standing at 2. Reading the factor before and after turns that into 1 against 2, which fails. I read the pan, start and end too, because at factor 1 a stray pan probably leaves the window where it is and would not show in the start and end alone.

The comment there speaks of the axes in the plural, but only the ultrasound axis is tried. I extend the refusal to the scan-index and index-probe axes held in `depth` and `probe`. I read all three axes around each request, not only the one being asked, because a zoom is meant to spread between scans and a half-done refusal could leave its mark on a neighbour. That the other two axes are also locked in acquisition is something I take from that comment; it is the one expectation here that goes beyond the refusals already exercised, so it deserves a look when the test first runs.

The four refusals share one shape: read some state, make the call, expect the exception, read the state again. Writing that out each time would bury the point under local variables, so I put it into a small private helper, `AssertRefused`, which takes the exception type, the refused action and any number of reads. Reads are functions rather than values because they have to be evaluated twice, and returning `object` lets a layout, a flag and an array of bytes travel in the same call. The exception check inside is still `Assert.Throws`, so the exact type is required just as it is today.

I considered asserting fixed values after each refusal instead. For the palette that would work well enough, but for the zoom it would bring in numbers the test has no reason to know, such as where the ultrasound axis starts once acquisition is running. Comparing before with after states the actual rule and stays right if defaults change. The comparison is exact even for the zoom values, without a tolerance, because a refused call should do no arithmetic on them at all.

The interesting moment for a refused layout is when one is on display and acquisition is running. Inside the loop of M29 I therefore ask for `TFMEnd` again once each offered layout is shown and its handlers are subscribed. The selection, its activation and the one name on offer must hold, and the layout must be the very object the handlers were attached to. Doing this before the Gpu is reset and the cycles are published means the counts that follow also prove that the layout still receives its cycles after the refusal, with no counting of its own.

In M32 the unknown name is offered while the focal-law layout is shown with four beams drawn. I check that the same layout stays selected and activated, that the drawing stays visible, and that the scan plan, looked up afresh through the selected layout, still has its beams. The fresh lookup matters: the `drawn` variable was captured earlier and could go on reporting four beams even if the selector had moved to something else.

There are nearby inputs I leave alone, such as a zoom factor of zero, a pan beyond one or a negative palette index. Those are worth pinning down at some point, but nothing in these lines says whether the model throws, clamps or ignores them, and writing an expectation for them would be making a rule up. The refusals covered here are ones whose exception the tests already name, apart from the two extra axes.

Nothing the tests check today is loosened. Each refused call keeps its exception type, and `IsZoomable` is still asserted to be false for the ultrasound axis and now for the other two as well. If one of these tests fails, the mismatch in the before and after readings points to which piece of state moved, which is a far better start than a puzzling count some lines later.

@@ -29,6 +29,20 @@
     [Collection("Model")]
     public class LayoutTests
     {
+        /// <summary>
+        /// Checks that a request is refused with the given exception and that everything read by
+        /// <paramref name="state"/> is the same after the refusal as before it.
+        /// </summary>
+        private static void AssertRefused<TException>(Action refused, params Func<object>[] state)
+            where TException : Exception
+        {
+            // Read twice, so a model that changes first and throws afterwards is caught.
+            object[] before = state.Select(read => read()).ToArray();
+            Assert.Throws<TException>(refused);
+            object[] after = state.Select(read => read()).ToArray();
+            Assert.Equal(before, after);
+        }
+
         private static string NewFolder()
         {
             // A unique folder per test, so roots never collide.
@@ -48,7 +62,9 @@
                     // refused with ArgumentException.
                     Assert.Equal(new[] { LayoutType.ACC, LayoutType.ABC, LayoutType.AB, LayoutType.ABCS, LayoutType.ACS, LayoutType.AS, LayoutType.C, LayoutType.A },
                                  offered.ToArray());
-                    Assert.Throws<ArgumentException>(() => display.LayoutId.Value = LayoutType.TFMEnd);
+                    AssertRefused<ArgumentException>(() => display.LayoutId.Value = LayoutType.TFMEnd,
+                                                     () => display.Layout.Selected.Value,
+                                                     () => display.LayoutId.AvailableValues.ToArray());
                     // ACS is selected by default but not activated until it is shown.
                     Assert.Equal("ACS", display.Layout.Selected.Value.Name);
                     Assert.False(display.Layout.Selected.Value.IsActivated);
@@ -81,6 +97,14 @@
                             // one line per beam.
                             sscan.SubscribeCycleHandler(cycle => sScanCycles += cycle.LineCollections.Values.Sum(collection => collection.Lines.Count) == beams ? 1 : 0);
                         }
+                        // A layout refused while this one is shown changes nothing: the same
+                        // layout stays selected and activated, and the counts below show that it
+                        // still gets both cycles.
+                        AssertRefused<ArgumentException>(() => display.LayoutId.Value = LayoutType.TFMEnd,
+                                                         () => display.Layout.Selected.Value,
+                                                         () => display.Layout.Selected.Value.IsActivated,
+                                                         () => display.Layout.NameSelector.AvailableValues.Single());
+                        Assert.Same(layout, display.Layout.Selected.Value);
                         // Clears lines captured for earlier layouts, so the C-scan and B-scan
                         // counts cover this layout's two cycles only.
                         start.Gpu.Reset();
@@ -154,7 +178,28 @@
                     // In acquisition the axes are not zoomable, and SetZoomPan throws
                     // InvalidOperationException.
                     Assert.False(ultrasound.Zoom.IsZoomable.Value);
-                    Assert.Throws<InvalidOperationException>(() => ultrasound.Zoom.SetZoomPan(2, 0.25));
+                    Assert.False(depth.Zoom.IsZoomable.Value);
+                    Assert.False(probe.Zoom.IsZoomable.Value);
+                    // Zoom spreads between scans, so all three axes are read around each refused
+                    // request, not only the axis it was made on.
+                    Func<object>[] zooms =
+                    {
+                        () => ultrasound.Zoom.ZoomFactor.Value,
+                        () => ultrasound.Zoom.PanFactor.Value,
+                        () => ultrasound.Zoom.ZoomStart.Value,
+                        () => ultrasound.Zoom.ZoomEnd.Value,
+                        () => depth.Zoom.ZoomFactor.Value,
+                        () => depth.Zoom.PanFactor.Value,
+                        () => depth.Zoom.ZoomStart.Value,
+                        () => depth.Zoom.ZoomEnd.Value,
+                        () => probe.Zoom.ZoomFactor.Value,
+                        () => probe.Zoom.PanFactor.Value,
+                        () => probe.Zoom.ZoomStart.Value,
+                        () => probe.Zoom.ZoomEnd.Value
+                    };
+                    AssertRefused<InvalidOperationException>(() => ultrasound.Zoom.SetZoomPan(2, 0.25), zooms);
+                    AssertRefused<InvalidOperationException>(() => depth.Zoom.SetZoomPan(2, 0.25), zooms);
+                    AssertRefused<InvalidOperationException>(() => probe.Zoom.SetZoomPan(2, 0.25), zooms);
                 });
             }
         }
@@ -175,8 +220,12 @@
                     var grey = new PaletteSetup { MainColors = { "000000", "808080", "ffffff" } };
                     palettes.ApplySetup(grey, PaletteType.Amplitude, 0);
                     // Index 1 does not exist beside the single amplitude palette, so it is
-                    // refused.
-                    Assert.Throws<ArgumentException>(() => palettes.ApplySetup(grey, PaletteType.Amplitude, 1));
+                    // refused. The refused colours have the green channels 0, 255 and 0, so they
+                    // would show if they landed on the grey palette instead.
+                    var primaries = new PaletteSetup { MainColors = { "ff0000", "00ff00", "0000ff" } };
+                    AssertRefused<ArgumentException>(() => palettes.ApplySetup(primaries, PaletteType.Amplitude, 1),
+                                                     () => Assert.Single(palettes.AmplitudePalettes),
+                                                     () => palettes.AmplitudePalettes[0].MainColors.Select(colour => colour.G).ToArray());
 
                     var display = controller.DisplaySettings;
                     // The plate is given a weld and legs are turned on, so once ShowWeld is set
@@ -252,8 +301,16 @@
                     var drawn = layout.GetScansOfType<IScanPlan>().Single().FormationVisualization.Values.Single();
                     Assert.True(drawn.IsVisible.Value);
                     Assert.Equal(4, drawn.PhasedArrayConventionalVisualization.BeamsRayTracing.Count);
-                    // A name this selector does not offer is refused with ArgumentException.
-                    Assert.Throws<ArgumentException>(() => selector.NameSelector.Value = "ScanPlanProbeWedge");
+                    // A name this selector does not offer is refused with ArgumentException, and
+                    // the layout shown stays selected, activated and drawing its beams. The beams
+                    // are looked up again through the selected layout, not through drawn.
+                    AssertRefused<ArgumentException>(() => selector.NameSelector.Value = "ScanPlanProbeWedge",
+                                                     () => selector.Selected.Value,
+                                                     () => selector.Selected.Value.IsActivated,
+                                                     () => drawn.IsVisible.Value,
+                                                     () => selector.Selected.Value.GetScansOfType<IScanPlan>().Single().FormationVisualization.Values.Single()
+                                                                   .PhasedArrayConventionalVisualization.BeamsRayTracing.Count);
+                    Assert.Same(layout, selector.Selected.Value);
                 });
             }
         }
